The location import settings keep, per location type, whether existing depot SKUs or equipment type restrictions should be deleted before an import. The documentation says such a deletion should only occur when the matching import option is on, but nothing in the settings applies that rule. A deletion choice left on after its import is switched off still reads as true, and acting on it would wipe data that nothing replaces. Let callers ask, for a location type, whether the deletion really applies, for depot SKUs and for service, layover and maintenance locations. Stored choices must stay as they are.

The deletion settings here are plain dictionaries from a string key to a bool, and each one depends on a partner. The comment on DeleteDepotSKUsBeforeImport says that deletion should only occur if ImportDepotSKUs is equal to true, and the three equipment type deletion settings say the same about their own import settings. That rule exists only in prose. The properties are automatic getters and setters, so whoever reads a deletion dictionary gets the bare stored choice and has to remember the second lookup.

This matters because the two halves are stored separately and can disagree. Suppose a user enables both import and deletion for a type, then later turns only the import off. Unless the calling code also clears the deletion entry, it stays true. Code that trusts that entry alone deletes existing records and then imports nothing in their place. The settings class already states the dependency, so it is the natural place to answer the combined question once.

I add one question per pair: ShouldDeleteDepotSKUsBeforeImport, and three methods for the service, layover and maintenance variants. Each takes the type name and passes its import dictionary and its deletion dictionary to a small private helper, IsDeletionEffective. The helper returns true only when the import entry is present and true and the deletion entry is present and true. Four named methods are a little wordy, but they follow the naming of the properties, and a caller cannot pair a deletion dictionary with the wrong import dictionary.

I considered enforcing the rule in the setters or by clearing deletion entries when an import is turned off. Setters do not help, because callers change entries inside the dictionaries rather than replacing the dictionaries; LocationImportViewModel does exactly that with its other per-type settings. Clearing entries would also lose the user's choice, so turning the import back on would no longer bring it back. Deriving the answer at read time leaves the stored values untouched.

Take the key "Depot" with an import entry of false and a deletion entry of true. Today, reading DeleteDepotSKUsBeforeImport["Depot"] gives true. ShouldDeleteDepotSKUsBeforeImport("Depot") gives false, because the import half fails first. With both entries true, the raw read and the new method both give true, so a legitimate deletion still goes ahead.

The other case is a type that has never been saved. Indexing an empty deletion dictionary with "Depot" throws KeyNotFoundException, which is why LocationImportViewModel checks ContainsKey before reading several of its settings. The helper uses TryGetValue, so a missing entry on either side simply means no deletion, which is the safe answer for a destructive step. A null type name still throws from the dictionary, and I leave that alone because it is a caller error. The helper also expects the dictionaries themselves to exist, the same assumption the view model makes when it calls ContainsKey directly on its settings.

Nothing persisted changes. The new members are methods without a DataMember attribute, so they add nothing to the data contract, and CurrentSchemaVersion can stay at 1. The existing properties keep their names, types and raw values, so code that shows the checkbox state can go on reading them. I add a sentence to each deletion property's comment pointing to the method that applies the condition, so that a reader finds it where the rule is stated. Whichever code performs the deletion has to call the new methods to benefit; where that happens still has to be checked, and I treat it as a separate step.

A test should pin the four combinations of import and deletion for each method, with only true and true giving true, plus a missing entry on either side giving false. It should also set the layover pair to true and confirm that the service and maintenance methods still return false for the same key, since a crossed pair is the likeliest slip in four near-identical methods. Finally, it should confirm that asking the question leaves a stored deletion entry of true in place.

@@ -41,12 +41,21 @@
         /// <summary>
         /// Gets or sets a value indicating whether depot SKUs will be deleted before import.
         /// Depot SKU deletion should only occur if <see cref="ImportDepotSKUs"/> is equal to true.
+        /// Use <see cref="ShouldDeleteDepotSKUsBeforeImport"/> to read the choice with that condition applied.
         /// </summary>
         /// <value>
         /// <c>true</c> Existing DepotSKUs will be deleted before import; otherwise, <c>false</c>.
         /// </value>
         [DataMember]
         public Dictionary<string, bool> DeleteDepotSKUsBeforeImport { get; set; }
+
+        /// <summary>
+        /// Determines whether depot SKUs are both imported and to be deleted first for the given type.
+        /// </summary>
+        public bool ShouldDeleteDepotSKUsBeforeImport(string typeName)
+        {
+            return IsDeletionEffective(ImportDepotSKUs, DeleteDepotSKUsBeforeImport, typeName);
+        }
 
         #endregion
 
@@ -66,12 +75,21 @@
         /// Gets or sets a value indicating whether Equipment Type restrictions will be deleted before import 
         /// in service location group. Equipment Type restriction deletion should only occur 
         /// if <see cref="ImportEquipmentTypeRestrictionsInServiceLocation"/> is equal to true.
+        /// Use <see cref="ShouldDeleteEquipmentTypeRestrictionsInServiceLocation"/> to read the choice with that condition applied.
         /// </summary>
         /// <value>
         /// <c>true</c> Existing EquipmentType restrictions will be deleted before import; otherwise, <c>false</c>.
         /// </value>
         [DataMember]
         public Dictionary<string, bool> DeleteEquipmentTypeRestrictionsBeforeImportInServiceLocation { get; set; }
+
+        /// <summary>
+        /// Determines whether service location restrictions are both imported and to be deleted first for the given type.
+        /// </summary>
+        public bool ShouldDeleteEquipmentTypeRestrictionsInServiceLocation(string typeName)
+        {
+            return IsDeletionEffective(ImportEquipmentTypeRestrictionsInServiceLocation, DeleteEquipmentTypeRestrictionsBeforeImportInServiceLocation, typeName);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether equipment type restrictions will be imported on import 
@@ -88,12 +106,21 @@
         /// Gets or sets a value indicating whether Equipment Type restrictions will be deleted before import 
         /// in layover location group. Equipment Type restriction deletion should only occur 
         /// if <see cref="ImportEquipmentTypeRestrictionsInLayoverLocation"/> is equal to true.
+        /// Use <see cref="ShouldDeleteEquipmentTypeRestrictionsInLayoverLocation"/> to read the choice with that condition applied.
         /// </summary>
         /// <value>
         /// <c>true</c> Existing EquipmentType restrictions will be deleted before import; otherwise, <c>false</c>.
         /// </value>
         [DataMember]
         public Dictionary<string, bool> DeleteEquipmentTypeRestrictionsBeforeImportInLayoverLocation { get; set; }
+
+        /// <summary>
+        /// Determines whether layover location restrictions are both imported and to be deleted first for the given type.
+        /// </summary>
+        public bool ShouldDeleteEquipmentTypeRestrictionsInLayoverLocation(string typeName)
+        {
+            return IsDeletionEffective(ImportEquipmentTypeRestrictionsInLayoverLocation, DeleteEquipmentTypeRestrictionsBeforeImportInLayoverLocation, typeName);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether equipment type restrictions will be imported on import 
@@ -110,12 +137,21 @@
         /// Gets or sets a value indicating whether Equipment Type restrictions will be deleted before import 
         /// in maintenance location group. Equipment Type restriction deletion should only occur 
         /// if <see cref="ImportEquipmentTypeRestrictionsInMaintenanceLocation"/> is equal to true.
+        /// Use <see cref="ShouldDeleteEquipmentTypeRestrictionsInMaintenanceLocation"/> to read the choice with that condition applied.
         /// </summary>
         /// <value>
         /// <c>true</c> Existing EquipmentType restrictions will be deleted before import; otherwise, <c>false</c>.
         /// </value>
         [DataMember]
         public Dictionary<string, bool> DeleteEquipmentTypeRestrictionsBeforeImportInMaintenanceLocation { get; set; }
+
+        /// <summary>
+        /// Determines whether maintenance location restrictions are both imported and to be deleted first for the given type.
+        /// </summary>
+        public bool ShouldDeleteEquipmentTypeRestrictionsInMaintenanceLocation(string typeName)
+        {
+            return IsDeletionEffective(ImportEquipmentTypeRestrictionsInMaintenanceLocation, DeleteEquipmentTypeRestrictionsBeforeImportInMaintenanceLocation, typeName);
+        }
 
         #endregion
 
@@ -137,6 +173,15 @@
             DeleteEquipmentTypeRestrictionsBeforeImportInMaintenanceLocation = new Dictionary<string, bool>();
         }
 
+        // A deletion only applies when the matching import is enabled; a missing entry counts as false.
+        private static bool IsDeletionEffective(Dictionary<string, bool> importSettings, Dictionary<string, bool> deleteSettings, string typeName)
+        {
+            bool importEnabled;
+            bool deleteRequested;
+            return importSettings.TryGetValue(typeName, out importEnabled) && importEnabled
+                && deleteSettings.TryGetValue(typeName, out deleteRequested) && deleteRequested;
+        }
+
         protected override int CurrentSchemaVersion
         {
             get { return 1; }
